Refreshing the indexation data is all or nothing today. Correcting a single lexicon keyword means reading the Dewey, genre, public, theme, CLIL, Thema and qualifier tables again, and a bad row in one of them can prevent an unrelated table from being refreshed at all. A caller should be able to refresh one related group of tables on its own: Dewey with geographic notations, genres with publics, themes, the lexicon, or the CLIL, Thema and qualifier classifications. The existing full reload must keep working as it does now, with the same contents and the same reading order.

ReloadAll is one long body that goes through every indexation table in a fixed sequence: Dewey and geographic notations, then genres and publics, themes, the lexicon, and finally CLIL, Thema and qualifiers. It takes only the data context, so a caller has no way to say which part of the data has changed. The table closing service and the start-up code in DataServices both call it in exactly this form. Start-up does need everything, but a close that follows a small correction probably does not.

The cost is not only in reading rows that have not moved. The sequence also ties together tables that have nothing to do with each other. Every index is built with ToDictionary, which throws on a repeated key, and an exception anywhere ends the whole method. A table late in the sequence is therefore refreshed only if every table before it is clean, even when the late one is the only one that was touched.

Take two Dewey rows that both carry the code "840", and a keyword whose label has just been corrected from "Roman" to "Romans". Under the present lines, ReloadAll reaches the line that fills deweyIndiceDictionary from x.Code and throws an ArgumentException there. The lexicon lines are never reached, so lexiqueMotCleList still holds "Roman". With a separate lexicon reload, the caller reads Indexation_LexiqueMotCle and Indexation_LexiqueChampSemantique only, and the list holds "Romans" whatever state the Dewey table is in. ReloadAll on the same data still throws at the same point, which is right, because the duplicate is a real fault that a full load should not hide.

The body already falls into blocks separated by blank lines, and the blocks do not share local variables across the boundaries I want to use. genrePublics serves the genre rows, and the theme lookups serve the theme rows. I can therefore turn each block into a public method of its own and leave the loading statements exactly as they are. ReloadAll then becomes a short list of calls in the present order, so its signature, its results and the order in which tables are read all stay put, and neither existing caller has to change.

I consider giving ReloadAll a parameter that selects what to load, but that would put a condition around every block and let one call mean many things. Separate methods say at the call site what is refreshed, and they compose: a caller who needs two groups makes two calls. I also consider one method per table, and decide against it. Genres and publics sit together because a genre carries the ids of its linked publics, and CLIL, Thema and qualifiers sit together because they share one shape, a coded tree with a list of calculation rules. Finer pieces would mostly add names.

Independence between the groups is what makes this safe. No block reads a cache filled by another one; the ids and codes that link one group to another come from link tables in the database. Themes can thus be loaded before genres, or without them, and still come out right. I want that stated as a comment in ReloadAll, since someone adding a table later could otherwise introduce a dependency on the order without noticing.

There is one trap for callers. A theme object carries copies of its links: Dewey indices, genre codes, public ids and related themes. If a genre code changes and the link rows follow, reloading genres alone leaves the loaded themes holding the old code. Under ReloadAll this cannot arise once the call completes, because themes are rebuilt too. I do not want the genre reload to pull themes in silently, as that would bring back the hidden breadth I am removing, so the summaries of the Dewey and the genre and public reloads tell the caller to reload themes as well.

This does not make a reload atomic. Inside a group the fields are still assigned one after another, so a duplicate Dewey code leaves a new deweyList beside the previous deweyIndiceDictionary, just as it does today. Cross-group failures also behave as before in a full reload: the groups before the failing one are new and the ones after it keep their earlier content. Building everything aside and swapping it in at the end would be a different change with its own questions.

A test should pin down three things. A full reload fills the same lists and dictionaries as before. A lexicon reload picks up a changed label while leaving the theme and Dewey lists as the very same instances. And with a duplicated Dewey code in the data, ReloadAll throws while a lexicon or theme reload succeeds. Loading themes on a fresh service, with no other group loaded, is also worth a case, because it would expose any dependency between groups that creeps in later.

@@ -1,5 +1,6 @@
 /*
- * Rebuilds every indexation cache from the data context. Link tables are first loaded whole into
+ * Rebuilds the indexation caches from the data context, either all of them or one family of
+ * related tables at a time. Within a family, link tables are first loaded whole into
  * lookups keyed by the owning id. Each main table is then read in its sort order and projected
  * into contract objects that carry their linked ids. Those objects are indexed by id and, for
  * coded tables, also by code. Calculation rule tables are kept only as lists in id order.
@@ -16,6 +17,23 @@
         /// <summary>Loads every indexation table (Dewey, geographic notations, genres, publics, themes, lexicon, CLIL, Thema, qualifiers, with their links and rules) and its lookups.</summary>
         public void ReloadAll(RefonteDataContext rdc)
         {
+            // The families do not depend on one another: linked ids and codes come from the link
+            // tables, never from a cache filled by another family. Keep it so, since each method
+            // below can also be called alone. An exception in one family stops the sequence, and
+            // the families after it keep their previous content.
+            ReloadDewey(rdc);
+            ReloadGenresEtPublics(rdc);
+            ReloadThemes(rdc);
+            ReloadLexique(rdc);
+            ReloadClassifications(rdc);
+        }
+
+        /// <summary>
+        /// Loads the Dewey LH, Dewey and geographic notation tables with their lookups, and the Dewey LH rules.
+        /// Loaded themes carry Dewey indices: when one of those changes, call <see cref="ReloadThemes"/> as well.
+        /// </summary>
+        public void ReloadDewey(RefonteDataContext rdc)
+        {
             // Sorting by Indice happens in the database before AsEnumerable; the projection then
             // runs in memory.
             deweyLHList = rdc.Indexation_DeweyLH.OrderBy(t => t.Indice).AsEnumerable().Select(t => new IdCodeLibelle<short>(t.Id, t.Indice, t.LibelleFr)).ToList();
@@ -29,7 +47,14 @@
             deweyIndiceDictionary = deweyList.ToDictionary(x => x.Code);
             notationGeographiqueList = rdc.Indexation_NotationGeographique.OrderBy(t => t.Code).AsEnumerable().Select(t => new NotationGeographique(t.Id, t.Code, t.LibelleFr, t.Indexable, t.Note)).ToList();
             notationGeographiqueDictionary = notationGeographiqueList.ToDictionary(x => x.Id);
+        }
 
+        /// <summary>
+        /// Loads the genre and public tables with their linked publics, and their lookups by id and by code.
+        /// Loaded themes carry genre codes and public ids: when one of those changes, call <see cref="ReloadThemes"/> as well.
+        /// </summary>
+        public void ReloadGenresEtPublics(RefonteDataContext rdc)
+        {
             // ToLookup reads the whole link table at once; a genre with no link gets an empty
             // sequence, so every Genre receives a list, possibly empty.
             var genrePublics = rdc.Indexation_GenreLiaisonPublic.ToLookup(t => t.IdGenre, t => t.IdPublicLie);
@@ -43,7 +68,14 @@
             publicList = rdc.Indexation_Public.OrderBy(t => t.Rang).AsEnumerable().Select(t => new Public(t.IdParent, t.Id, t.Code, t.LibelleFr, t.Indexable, publicsLies[t.Id].ToList())).ToList();
             publicDictionary = publicList.ToDictionary(x => x.Id);
             publicCodeDictionary = publicList.ToDictionary(x => x.Code);
+        }
 
+        /// <summary>
+        /// Loads the theme table with its Dewey, genre, public and related-theme links, and its lookups by id and by code.
+        /// The links are read from their own tables, so no other family has to be loaded first.
+        /// </summary>
+        public void ReloadThemes(RefonteDataContext rdc)
+        {
             // Four link tables are loaded up front, so each theme row is built from in-memory
             // lookups rather than with extra queries per theme. Themes with no Dewey, genre,
             // public or related-theme link get empty lists.
@@ -55,13 +87,24 @@
                 themeDeweys[t.Id].ToList(), themeGenres[t.Id].ToList(), themePublics[t.Id].ToList(), themesLies[t.Id].ToList(), t.NecessiteRameau, t.NecessiteLexique, t.NecessiteDewey)).ToList();
             themeDictionary = themeList.ToDictionary(x => x.Id);
             themeCodeDictionary = themeList.ToDictionary(x => x.Code);
+        }
 
+        /// <summary>Loads the lexicon keywords and semantic fields, and their lookups by id.</summary>
+        public void ReloadLexique(RefonteDataContext rdc)
+        {
             // Lexicon keywords and semantic fields are sorted by label and indexed only by id.
             lexiqueMotCleList = rdc.Indexation_LexiqueMotCle.OrderBy(t => t.Libelle).AsEnumerable().Select(t => new MotCle(t.Id, t.Libelle)).ToList();
             lexiqueMotCleDictionary = lexiqueMotCleList.ToDictionary(x => x.Id);
             lexiqueChampSemantiqueList = rdc.Indexation_LexiqueChampSemantique.OrderBy(t => t.Libelle).AsEnumerable().Select(t => new ChampSemantique(t.Id, t.Libelle)).ToList();
             lexiqueChampSemantiqueDictionary = lexiqueChampSemantiqueList.ToDictionary(x => x.Id);
+        }
 
+        /// <summary>
+        /// Loads the CLIL, Thema and qualifier tables with their lookups by id and by code,
+        /// and the calculation rules of each.
+        /// </summary>
+        public void ReloadClassifications(RefonteDataContext rdc)
+        {
             // The CLIL table has no indexable column: every CLIL code is indexable.
             clilList = rdc.Indexation_CLIL.OrderBy(t => t.Rang).AsEnumerable().Select(t => new CLIL(t.IdParent, t.Id, t.Code, t.LibelleFr, true)).ToList();
             clilDictionary = clilList.ToDictionary(x => x.Id);
